When two ObjectInfo instances turn out not to be equal, the comparison of their bus index, harness path and repeat value yields only false. Whoever is chasing a signal that fails to match has to inspect each value by hand. We want to be able to ask an instance how it differs from another and get readable text: which data disagree, with both values for the bus, harness and repeat data, and nothing when they are equal. The debugger should also show these three values for an instance at a glance. Equality results and hash codes must stay as they are.

ObjectInfo adds a bus index, a harness path and a repeat value to the base identity, and its summary says all three take part in equality. EqualsInternal checks them in two stages: the bus index and the harness path go into one boolean, objectInfoEquals, and the repeat value is tested after that. Every failing route ends in the same bare false. By the time a caller sees it, the knowledge of which check failed is gone.

That matters because the three values are easy to confuse when a match fails. I know that the matching code in the compilation project looks at a BusSignalIndex of -2 and compares RepeatValue numbers directly, so small integers with special meaning travel through this class. Two infos may look alike and still differ in one of them, and today the only way to find out is to open both and compare field by field.

The need is therefore an explanation produced next to the comparison. I add a public DescribeMismatch that takes the other info and returns the disagreeing data joined with semicolons, or an empty string when there is nothing to report. I prefer returning text to writing it to a log. An unequal result is normal when infos serve as keys or are searched in a list, so logging from inside the comparison would probably flood any output and slow down hot paths. The caller who finds a mismatch surprising is the one who knows it is worth recording.

The text is only useful if it never contradicts the equality result. If I left the long null-and-value conditions in EqualsInternal and wrote a second version for the description, the two could drift apart. So I reduce the number checks to the plain comparison of two nullable ints, which has exactly the meaning spelled out today: null equals null, null never equals a value, and two values must match. The harness rule is longer, so it moves into a small private helper that both methods call, with its condition unchanged. The order bus, harness, repeat also stays, and so does the null check on the other object in front.

I do not build EqualsInternal on top of the description by testing whether the text is empty. That would guarantee agreement, but it would allocate a list on every comparison with a non-null object and format strings whenever one of the three values differs. Sharing the simple checks keeps the boolean path free of that, at the price of a comment reminding the next person to change both places together.

The base part needs some care. The base class can compare with and without the hierarchy path, so I can tell two cases apart: if the full base comparison fails but the one without hierarchy succeeds, the text says "hierarchy path"; if both fail, it says "base identity". I do not print the base values, since this class does not hold them itself. When the identity differs, the hierarchy path may differ as well, and the text makes no claim about that. For a null argument the answer is "other object is null", because there is nothing further to compare.

As an example, take two infos with the same base data, no harness path and no repeat value, one with BusSignalIndex 3 and the other with null. Under the present lines objectInfoEquals is false and EqualsInternal returns false, with no hint why. Under the new lines it still returns false, and DescribeMismatch gives "BusSignalIndex: 3 != null". If the bus indexes are both 3 but the repeat values are 1 and 2, the first stage passes today and the second returns false; the new text reads "RepeatValue: 1 != 2". If both pairs differ, both entries appear, since the description does not stop at the first.

For the debugger I put a DebuggerDisplay attribute on the class, fed by a private property that appends the three values to whatever ToString returns. Overriding ToString would be the obvious alternative, but its text may already be used somewhere in messages or keys, so I leave it alone. Missing values show as null through one small formatter, which the mismatch text uses too. Should the base class carry a debugger attribute of its own, this one would take precedence, which still has to be checked.

Two limits remain. OutLinkInfo derives from this class, and any data it adds is not covered by the description; the comment on the method says it speaks for the data compared here. The harness path is printed through its own ToString, so how telling that entry is depends on that type. If it only prints a type name, the entry still says correctly that the harness paths differ, but both sides read the same. That is probably worth a look, in that type and not here.

A test should pin that the description is empty exactly when the two infos are equal, across null against null, null against a value, equal values and different values for both numbers. It should also check one pair differing in several fields, a pair differing only in hierarchy path, and the null argument. Asserting the equality result beside the text in each case guards the simplified comparison as well. The hash calculation needs no change, because what counts as equal does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Model;
 using Melnotro.Sch.SignalCreator.Project;
@@ -10,6 +12,7 @@
     /// Signal-creator view of a schematic object, extending the base identity with bus, harness and
     /// repeat data; all three take part in equality and hashing.
     /// </summary>
+    [DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
     public class ObjectInfo : BaseObjectInfo, IEquatable<ObjectInfo>
     {
         /// <summary>
@@ -28,6 +31,12 @@
         /// The value is NULL for single node. 
         /// </summary>
         public int? RepeatValue { get; }
+
+        // Shown by the debugger only; ToString itself is left as it is.
+        private string DebuggerText =>
+            $"{ToString()} ({nameof(BusSignalIndex)}={FormatOptional(BusSignalIndex)}, " +
+            $"{nameof(HarnessEntriesPath)}={FormatOptional(HarnessEntriesPath)}, " +
+            $"{nameof(RepeatValue)}={FormatOptional(RepeatValue)})";
 
         public ObjectInfo(Layer3Id id,
             TObjectId type,
@@ -70,25 +79,41 @@
 
         private bool EqualsInternal(ObjectInfo other)
         {
-            // Two null bus indexes are equal; a null against a value is not. The
-            // HarnessEntriesPath check treats two nulls as equal and otherwise defers to its own
-            // Equals.
-            bool objectInfoEquals = other != null &&
-                   ((!BusSignalIndex.HasValue && !other.BusSignalIndex.HasValue) ||
-                    (BusSignalIndex.HasValue == other.BusSignalIndex.HasValue && BusSignalIndex.Value == other.BusSignalIndex.Value)) &&
-                   ((HarnessEntriesPath == null && other.HarnessEntriesPath == null) ||
-                    (HarnessEntriesPath != null && HarnessEntriesPath.Equals(other.HarnessEntriesPath)));
+            // For both numbers null equals only null, otherwise the values must match.
+            // DescribeMismatch makes the same checks; change both together.
+            return other != null &&
+                   BusSignalIndex == other.BusSignalIndex &&
+                   HasSameHarnessEntriesPath(other) &&
+                   RepeatValue == other.RepeatValue;
+        }
 
-            if (!objectInfoEquals)
-                return false;
+        private bool HasSameHarnessEntriesPath(ObjectInfo other)
+        {
+            // Two nulls are equal, otherwise the path defers to its own Equals.
+            return (HarnessEntriesPath == null && other.HarnessEntriesPath == null) ||
+                   (HarnessEntriesPath != null && HarnessEntriesPath.Equals(other.HarnessEntriesPath));
+        }
 
-            // RepeatValue follows the same rule as BusSignalIndex: null equals only null,
-            // otherwise the numbers must match.
-            if ((!RepeatValue.HasValue && !other.RepeatValue.HasValue) ||
-                (RepeatValue.HasValue == other.RepeatValue.HasValue && RepeatValue.Value == other.RepeatValue.Value))
-                return true;
+        /// <summary>
+        /// Describes which of the data compared by this class differ from the other object.
+        /// Returns an empty string if there is no difference. Meant for diagnostics only.
+        /// </summary>
+        public string DescribeMismatch(ObjectInfo other)
+        {
+            if (other == null)
+                return "other object is null";
 
-            return false;
+            var differences = new List<string>();
+            if (!base.Equals(other))
+                differences.Add(base.EqualsWithoutHierarchy(other) ? "hierarchy path" : "base identity");
+            if (BusSignalIndex != other.BusSignalIndex)
+                differences.Add($"{nameof(BusSignalIndex)}: {FormatOptional(BusSignalIndex)} != {FormatOptional(other.BusSignalIndex)}");
+            if (!HasSameHarnessEntriesPath(other))
+                differences.Add($"{nameof(HarnessEntriesPath)}: {FormatOptional(HarnessEntriesPath)} != {FormatOptional(other.HarnessEntriesPath)}");
+            if (RepeatValue != other.RepeatValue)
+                differences.Add($"{nameof(RepeatValue)}: {FormatOptional(RepeatValue)} != {FormatOptional(other.RepeatValue)}");
+
+            return string.Join("; ", differences);
         }
 
         public override int GetHashCode()
@@ -104,5 +129,10 @@
                 hash = hash * 31 + RepeatValue.Value.GetHashCode();
             return hash;
         }
+
+        private static string FormatOptional(object value)
+        {
+            return value?.ToString() ?? "null";
+        }
     }
 }
